The builder only takes keep-alive timing through KeepAlive, which sets the on/off switch, time and interval together. A later call that just flips the switch silently puts the timing back to 3 minutes and 10 seconds, so timing chosen in one configuration step is lost in the next. Please let callers set the time and the interval on their own, through KeepAliveTime and KeepAliveInterval on the builder, in milliseconds. Values set that way should hold whatever the call order and should not turn keep-alive on. Configurations that use neither must come out exactly as now.

KeepAlive takes the switch plus two optional arguments, and its body assigns all three fields on every call. Since the arguments default to 3*60*1000 and 10*1000, a call that passes only the switch still writes 180000 and 10000 over whatever was there. The comment in the body says as much. Build then copies the three fields straight into the configuration, so the last KeepAlive call decides everything.

That is fine when one call states everything, and named arguments already cover changing just one value in that single call. It breaks down when configuration happens in steps. If one step calls KeepAlive(false, 60000, 5000) to settle the timing and a later one calls KeepAlive(true) to switch it on, the result is true with 180000 and 10000. Nothing tells the caller that the 60000 and 5000 are gone. The builder is handed to callers through an Action of NetworkConfigurationBuilder, so splitting the setup across helper methods inside that callback is a natural thing to do.

The most obvious remedy is two setters that write the existing time and interval fields. I don't want that, because it only works in one order. KeepAliveTime(60000) followed by KeepAlive(true) would still end at 180000, which is the same silent loss moved to a new place. KeepAlive itself cannot help, since inside the method an omitted argument looks exactly like an explicit 180000.

Splitting KeepAlive into a switch-only overload and a full one would tell those cases apart, but it would change what existing code gets: a full call followed by KeepAlive(true) returns to the defaults today, and someone may rely on that. So I keep the method's assignments as they are and hold the individually set values in two separate nullable fields. Build prefers them and falls back to the KeepAlive values through the same ?? pattern it already uses for ReceiveTimeout.

With that, KeepAliveTime(60000) and KeepAlive(true) in either order give true, 60000 and 10000. Adding KeepAliveInterval(5000) anywhere in the chain gives 60000 and 5000. The two values are independent, so setting one never disturbs the other. The price is that an explicit KeepAlive(true, 30000) also yields to an earlier KeepAliveTime(60000). I think a fixed precedence is easier to explain than one that depends on order, and the documentation on both methods has to state it.

Neither setter turns keep-alive on. KeepAliveTime(60000) alone therefore builds false with a time of 60000 and an interval of 0, because KeepAlive never ran to supply its 10000. Filling in the interval there would be guesswork for a feature that is switched off. An explicit 0 counts as a set value, which is why the fields are nullable instead of treating 0 as unset. I add no range check, since KeepAlive passes its own timing through unchecked, and what 0 means to the socket layer probably depends on the platform.

Existing callers see no difference. A plain new NetworkConfigurationBuilder().Build(), which TcpClientFluentApiConfigurer uses, leaves both new fields null and still yields false, 0 and 0. Calls that use only KeepAlive, including a repeated one that resets the timing, keep their present results. Two comments do need correcting: the one on the fields, which says a builder without a KeepAlive call yields 0 for both values, and the one in the KeepAlive body, which says a second call resets them. Both now hold only where no individual value has been set. The unit is milliseconds, which follows from the default expressions read against the 3 minutes and 10 seconds in the field comment.

Tests should pin down the untouched builder at false, 0 and 0, and KeepAlive(true) at 180000 and 10000. They should then run KeepAliveTime(60000) both before and after KeepAlive(true) and expect 60000 and 10000 each time, with the mirror case for the interval. One more should check that an explicit 0 survives a following KeepAlive(true), and another that a setter used alone leaves the switch off.

@@ -35,11 +35,18 @@
         private int? _sendBufferSize;
         /// <summary>
         /// Not nullable: if KeepAlive is never called, Build yields false with a time and interval
-        /// of 0, not the 3 minute and 10 second parameter defaults.
+        /// of 0, not the 3 minute and 10 second parameter defaults, unless the overrides below
+        /// are set.
         /// </summary>
         private bool _keepAlive;
         private ulong _keepAliveTime;
         private ulong _keepAliveInterval;
+        /// <summary>
+        /// Timing set on its own through KeepAliveTime or KeepAliveInterval. Kept apart from the
+        /// fields above so that a call to KeepAlive, before or after, cannot overwrite it.
+        /// </summary>
+        private ulong? _keepAliveTimeOverride;
+        private ulong? _keepAliveIntervalOverride;
 
         /// <summary>
         /// Readonly so the same list instance is the one handed to every configuration this builder
@@ -119,10 +126,37 @@
             ulong keepAliveInterval = 10*1000)
         {
             // All three are overwritten on every call, so a second call with only keepAlive resets
-            // time and interval to the parameter defaults.
+            // time and interval to the parameter defaults. Values set through KeepAliveTime and
+            // KeepAliveInterval are not touched and win in Build.
             _keepAlive = keepAlive;
             _keepAliveTime = keepAliveTime;
             _keepAliveInterval = keepAliveInterval;
+            return this;
+        }
+
+        /// <summary>
+        /// The keep-alive time in milliseconds. Takes precedence over the time given to
+        /// <see cref="KeepAlive"/>, whichever is called first, and does not turn
+        /// keep-alive on by itself.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public NetworkConfigurationBuilder KeepAliveTime(ulong time)
+        {
+            _keepAliveTimeOverride = time;
+            return this;
+        }
+
+        /// <summary>
+        /// The keep-alive interval in milliseconds. Takes precedence over the interval given to
+        /// <see cref="KeepAlive"/>, whichever is called first, and does not turn
+        /// keep-alive on by itself.
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <returns></returns>
+        public NetworkConfigurationBuilder KeepAliveInterval(ulong interval)
+        {
+            _keepAliveIntervalOverride = interval;
             return this;
         }
 
@@ -172,8 +206,8 @@
                 ReceiveBufferSize = _receiveBufferSize ?? DEFAULT_RECEIVE_BUFFER_SIZE,
                 ReceiveTimeout = _receiveTimeout ?? DEFAULT_RECEIVE_TIMEOUT,
                 KeepAlive = _keepAlive,
-                KeepAliveTime = _keepAliveTime,
-                KeepAliveInterval = _keepAliveInterval,
+                KeepAliveTime = _keepAliveTimeOverride ?? _keepAliveTime,
+                KeepAliveInterval = _keepAliveIntervalOverride ?? _keepAliveInterval,
                 MessagePayloadHandlers = _handlers
             };
             return networkConfiguration;
